The twin gun gives no clue about what it is doing. When a reload switches it between spread and laser, when an attack scales its damage, or when a spread bullet gets its random speed and range, nothing is recorded, so odd shots are hard to trace. A wrongly configured prefab also stays quiet until someone fires. We want a per-weapon trace, off by default and switchable in the inspector, covering mode switches, attacks and individual spread bullets, plus warnings on wake-up, always on, for damage prefabs or bullet counts that cannot work. Firing behaviour must stay the same.

The gun keeps its mode in `isShotGun`, and `ReloadFinish` flips that flag and calls `UpdateState`. Nothing is written anywhere when this happens. If someone sees a laser where they expected a spread, they have to work out the mode from the icon or attach a debugger. The same goes for damage: `AttackInside` writes a scaled value into `Networkdamage`, fires, and later puts the old value back, so by the time anyone looks at the weapon in the inspector the number that was actually used is gone.

The configuration side is weaker still. In spread mode `InitDamage` adjusts the range through `(damageObject as Bullet).range` and the speed through `bullet.Networkspeed`, with no check on either. If `damageEntity1` points at a prefab whose `DamageObject` is not a `Bullet`, the cast gives null and the first shot ends in a null reference exception that says nothing about which field is wrong. Because that exception would leave the attack before the damage is restored, the weapon would probably also be left with its scaled damage, which makes the symptom more confusing than the cause.

I want two kinds of output, because they serve different readers. Setup mistakes are worth a warning every time, so `Awake` runs a check before `UpdateState` and reports them without any switch. The running trace is only useful while chasing something, so it sits behind a public bool under its own inspector header, false by default. It is a field on each weapon and not a static, so one suspicious gun can be traced while the others stay silent.

The spread check uses the same lookup the shot relies on, `GetComponent<DamageObject>()` followed by a cast to `Bullet`, and not a direct search for a `Bullet`, so a prefab passes the check only if that cast would succeed on it. For the laser I only check that `damageEntity2` is assigned, since the `Bullet` adjustments apply to spread bullets and a laser entity may well be something else. A `bulletsPerAttack` below one also gets a warning, because a spread shot would then probably launch nothing. I could guard the cast in `InitDamage` and skip the adjustment, but that would change what happens on a bad prefab and hide it, so the exception stays and the warning explains it beforehand.

Placement of the trace lines matters. The mode line comes after the flip and before `UpdateState`, so it names the mode being entered even if applying the visuals fails. The attack line comes after `damageEntity` is chosen and before firing, when `damage` already holds the scaled value and `ddmg` still holds the original. I concatenate `damageEntity` directly and do not read its name, so tracing an unassigned prefab cannot itself throw. The bullet line comes last in the spread branch, after both random adjustments, so it shows the values the bullet keeps.

Take damage 50 with a spread ratio of 0.12. Today the attack fires bullets worth 6 and leaves no record. With the trace on, a weapon named Twin writes a line reading "spread attack: damage 50 -> 6" followed by the entity. With the trace off, the console stays as it is now. For a bullet whose range draw is -0.4 on a weapon range of 10, the reduction is 4, and the bullet line prints the resulting range alongside its speed and heading.

String building is kept inside the bool check, because the bullet line can run several times per shot and should not allocate when nobody is reading it. The random calls and their order are untouched, so the scatter is drawn exactly as before.

A test should pin down that a valid setup with the trace off logs nothing, that a `damageEntity1` without a `Bullet` gives one warning on `Awake`, and that a count of zero gives its own warning. With the trace on, a finished reload from spread should log the switch to laser, and an attack should log both the original and the scaled damage.

@@ -37,10 +37,17 @@
     public GameObject fireParticlePrefab2;
     public float damageRatio2 = 1f;
 
+    [Header("调试")]
+    /// <summary>
+    /// Logs mode switches, attacks and each spread bullet of this weapon. Setup warnings ignore it.
+    /// </summary>
+    public bool logModes = false;
+
     protected override void Awake()
     {
         base.Awake();
 
+        CheckModeSetup();
         UpdateState();
     }
 
@@ -48,7 +55,42 @@
     {
         base.ReloadFinish(callback);
         isShotGun = !isShotGun;
+        if (logModes)
+        {
+            Debug.Log("[TwinGun] " + name + " reload finished, switching to " + ModeName, this);
+        }
         UpdateState();
+    }
+
+    private string ModeName
+    {
+        get { return isShotGun ? "spread" : "laser"; }
+    }
+
+    private void CheckModeSetup()
+    {
+        // InitDamage casts the spread entity's DamageObject to Bullet, so use the same lookup here.
+        if (damageEntity1 == null || (damageEntity1.GetComponent<DamageObject>() as Bullet) == null)
+        {
+            Debug.LogWarning("[TwinGun] " + name + ": damageEntity1 needs a prefab whose DamageObject is a Bullet", this);
+        }
+        if (damageEntity2 == null)
+        {
+            Debug.LogWarning("[TwinGun] " + name + ": damageEntity2 is not assigned", this);
+        }
+        if (bulletsPerAttack < 1)
+        {
+            Debug.LogWarning("[TwinGun] " + name + ": bulletsPerAttack is " + bulletsPerAttack + ", spread shots fire nothing", this);
+        }
+    }
+
+    private void LogModeAttack(float baseDamage)
+    {
+        if (logModes)
+        {
+            Debug.Log("[TwinGun] " + name + " " + ModeName + " attack: damage " + baseDamage + " -> " + damage
+                + ", entity " + damageEntity, this);
+        }
     }
 
     private void UpdateState() {
@@ -86,12 +128,14 @@
             // restored after firing, so only these entities get the scaled value.
             Networkdamage = damage * damageRatio1;
             damageEntity = damageEntity1;
+            LogModeAttack(ddmg);
             Fire(info);
         }
         else
         {
             Networkdamage = damage * damageRatio2;
             damageEntity = damageEntity2;
+            LogModeAttack(ddmg);
             // Laser mode skips the override and fires with RangedWeapon's own Fire.
             base.Fire(info);
         }
@@ -124,6 +168,11 @@
             // to the weapon's range, so pellets scatter in depth.
             bullet.Networkspeed = bullet.speed + UnityEngine.Random.Range(-0.3f, 0.3f) * shotSpeed;
             (damageObject as Bullet).range += UnityEngine.Random.Range(-1f, 0f) * range;
+            if (logModes)
+            {
+                Debug.Log("[TwinGun] " + name + " bullet " + currentBullet + ": heading " + obj.transform.eulerAngles.z
+                    + ", speed " + bullet.speed + ", range " + bullet.range, this);
+            }
         }
     }
 
